When a PDF font descriptor has no FontWeight or FontStretch entry, or its Italic flag is not set, we treat the font as regular, normal width and upright. We do this even when the descriptor's other entries say otherwise: a name ending in "-SemiboldCond", a non-zero ItalicAngle, or the force-bold flag bit. Substituted text then risks coming out in the wrong style. Both face resolution and the weight, stretch and italic values reported through IFontDescriptor should take those hints into account. Explicit FontWeight and FontStretch entries must still win, and the public properties must keep returning only what is stored.

The style of a font face is decided here in two spots, and both look at very little. The name-based fallback in ToFace passes Italic only when the Italic flag is set, and hands over FontWeight and FontStretch exactly as stored, so a missing entry goes out as null. The explicit IFontDescriptor members do much the same: Weight falls back to PdfFontWeight.Normal, Stretch to PdfFontStretch.Normal, and Italic is the flag alone.

That would be fine if descriptors were always complete, but FontWeight and FontStretch are both declared optional. When they are absent, the information is often still present in another entry of the same dictionary. The font name commonly ends in a style part after a hyphen or comma, ItalicAngle states a slant directly, and bit 19 of Flags is the force-bold bit that the PDF format defines. None of these is consulted for style in the lines that resolve a face.

Take a descriptor with FontName "Sample-SemiboldCond", Flags 32, ItalicAngle -12, and no FontWeight or FontStretch. Today the fallback passes a null style, a null weight and a null stretch to PdfFontFaceResolver.Resolve, while IFontDescriptor reports Weight as the integer of Normal and Italic as false. With the hints taken into account the same descriptor gives Italic, weight 600 and Condensed, and the interface members report the same three facts.

The resolver also receives the name, so it may do some matching of its own on it. That still has to be checked. Even if it does, the explicit arguments contradict nothing in the descriptor, and IFontDescriptor gets no help from the resolver at all. So the descriptor is the right owner: it holds every entry involved, and both spots can share one answer.

I don't want to change the public FontWeight, FontStretch and ItalicAngle properties. They mirror the dictionary, and the nullable ones let a caller see that an entry is missing. Making FontWeight return a guess would blur that. I also don't want to write inferred values into the dictionary, because that would alter the document, and PdfBasicFontFace makes its descriptor's dictionary deep read-only. Instead I add private members next to each property, EffectiveFontWeight, EffectiveFontStretch and IsItalic, which only read.

Precedence matters most. A stored FontWeight or FontStretch always wins, because it is a direct statement. PdfStandardFonts sets FontWeight explicitly while loading its metrics, falling back to 400, so those descriptors keep their weight. After the stored entry comes the name, which can distinguish 300 from 600. The force-bold bit comes last for weight, since it can only say bold, and I map it to 700. If nothing speaks up the result stays null, and the existing Normal defaults apply as before.

Italic works differently, because it has no separate nullable entry. The flag stays the first test, then any non-zero ItalicAngle, then "Italic" or "Oblique" in the name. I accept both signs of the angle. The format uses negative values for a forward slant, but a positive value is at least as likely to be a sign mistake as a real backward slant, and in either case the font isn't upright.

Reading the name needs some care. Searching the whole name would turn a family that merely contains "Black" into a heavy face, so I only look after the first hyphen or comma. I take the first separator rather than the last so that "Sample-Bold,Italic" keeps both words. A subset prefix, six letters and a plus sign, contains neither separator, so the raw name can be used without stripping it.

Plain substring search is still too loose even within that part. "Sample-Something" contains "thin" when case is ignored, and would become weight 100. So a word must begin at the start of the style part, after a non-letter, or at a capital following a small letter, and it must not run on into a small letter. In "Something" the t is small and follows an e, so it's rejected. In "SemiboldCond" both words pass. The cost is that "Sample-bolditalic" isn't split, and keeps today's outcome unless the angle or a flag helps. I prefer a missed hint to a wrong one.

The order of the word tables is part of the behaviour. "SemiBold" contains "Bold" at a valid word boundary, so compound words come before the simple ones, and the first hit decides. The tables map each word to the spelling the matching entry would use, such as "600" or "SemiCondensed", and Enum.TryParse turns that into the enum value. A numeric string parses to the same value as the integer cast in the FontWeight getter. The stretch spellings probably match the enum's member names, as the getter already maps PDF names onto it. If one did not, the parse would fail and that word would simply give no hint.

Missing required entries need thought too. The ItalicAngle getter dereferences its number unconditionally, and nothing in the current style decisions reads it. If IsItalic went through that getter, a descriptor without an angle could start failing where it works now. So IsItalic reads the entry with a null-conditional access and treats absence as zero. EffectiveFontWeight reads the flags in the same tolerant way, because IFontDescriptor.Weight doesn't depend on Flags today. The italic test itself still begins with Flags, as it does now.

In ToFace the resolver call is written out twice: once for an embedded typeface that has no family of its own, and once as the final fallback. If only one of them learned about the hints, the family chosen for an embedded font could differ from the one chosen by name. I move the call into one private ResolveFace method, used by both. The branch conditions stay as they are, and an embedded typeface that supplies its own family still uses it.

The visible effect is wider than ToFace alone. PdfBasicFont asks the descriptor for its face, so text whose font isn't embedded may get a bolder, narrower or slanted substitute than before, which is the purpose. Anything that matches faces through IFontDescriptor will see the new weight, stretch and italic values too. The Ascent and Descent defaults are a separate matter and stay out of this.

Tests should pin the precedence first: a stored weight of 400 with a name ending in "-Bold" stays 400, and the public FontWeight stays null when only the name speaks. Then "Sample-SemiBold" gives 600 and not 700, "Sample-Something" gives the normal weight, and "BlackSample" without a separator gives no hint. A descriptor with only the force-bold bit should report 700, and one with ItalicAngle -12 and no Italic flag should report italic. Finally, a descriptor lacking ItalicAngle must still answer the italic question without throwing.

@@ -4,9 +4,11 @@
  * registers a factory that builds this wrapper from a dictionary, and the private constructor
  * links the dictionary back to its wrapper. Several numeric properties treat zero and a missing
  * entry as the same value, while the nullable ones keep "missing" distinct. ToFace tries a
- * standard font face first, then an embedded font program, then resolution by name and style. The
- * explicit IFontDescriptor members fill in defaults for missing weight, stretch, ascent and
- * descent.
+ * standard font face first, then an embedded font program, then resolution by name and style.
+ * When the weight, stretch or italic flag is missing, the style is inferred from the font name,
+ * the italic angle and the force-bold flag; the public properties still show only what is stored.
+ * The explicit IFontDescriptor members use the inferred style too, and fill in defaults for
+ * whatever weight, stretch, ascent and descent remain unknown.
  */
 using System;
 using GemBox.Drawing;
@@ -45,6 +47,77 @@
 		private static readonly PdfDictionaryEntryInfo FontFile3EntryInfo = new PdfDictionaryEntryInfo("FontFile3", PdfValueTypes.Stream, 291, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 		private static readonly PdfDictionaryEntryInfo CharSetEntryInfo = new PdfDictionaryEntryInfo("CharSet", PdfValueTypes.String, 291, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
+		/// <summary>
+		/// Bit position 19 of the Flags entry. It is the weakest weight hint, because it can only
+		/// say "bold".
+		/// </summary>
+		private const PdfFontDescriptorFlags ForceBoldFlag = (PdfFontDescriptorFlags) (1 << 18);
+
+		/// <summary>
+		/// The style part of a font name starts after the first of these characters, as in
+		/// "Family-BoldItalic" or "Family,Bold".
+		/// </summary>
+		private static readonly char[] StyleSeparators = { '-', ',' };
+
+		/// <summary>
+		/// Words that state a weight in a font name. The first match wins, so compound words must
+		/// stand before the simple words they contain.
+		/// </summary>
+		private static readonly StyleToken[] FontWeightTokens =
+		{
+			new StyleToken("ExtraLight", "200"),
+			new StyleToken("UltraLight", "200"),
+			new StyleToken("ExtraBold", "800"),
+			new StyleToken("UltraBold", "800"),
+			new StyleToken("SemiBold", "600"),
+			new StyleToken("DemiBold", "600"),
+			new StyleToken("Thin", "100"),
+			new StyleToken("Light", "300"),
+			new StyleToken("Medium", "500"),
+			new StyleToken("Demi", "600"),
+			new StyleToken("Bold", "700"),
+			new StyleToken("Black", "900"),
+			new StyleToken("Heavy", "900")
+		};
+
+		/// <summary>
+		/// Words that state a stretch in a font name, ordered by the same rule as the weights.
+		/// </summary>
+		private static readonly StyleToken[] FontStretchTokens =
+		{
+			new StyleToken("UltraCondensed", "UltraCondensed"),
+			new StyleToken("ExtraCondensed", "ExtraCondensed"),
+			new StyleToken("SemiCondensed", "SemiCondensed"),
+			new StyleToken("SemiCond", "SemiCondensed"),
+			new StyleToken("Compressed", "ExtraCondensed"),
+			new StyleToken("Condensed", "Condensed"),
+			new StyleToken("Cond", "Condensed"),
+			new StyleToken("Narrow", "Condensed"),
+			new StyleToken("UltraExpanded", "UltraExpanded"),
+			new StyleToken("ExtraExpanded", "ExtraExpanded"),
+			new StyleToken("SemiExpanded", "SemiExpanded"),
+			new StyleToken("SemiExtended", "SemiExpanded"),
+			new StyleToken("Expanded", "Expanded"),
+			new StyleToken("Extended", "Expanded"),
+			new StyleToken("Wide", "Expanded")
+		};
+
+		/// <summary>
+		/// Pairs a word found in font names with the value that the matching descriptor entry
+		/// would hold for it.
+		/// </summary>
+		private readonly struct StyleToken
+		{
+			internal readonly string Text;
+			internal readonly string EntryValue;
+
+			internal StyleToken(string text, string entryValue)
+			{
+				Text = text;
+				EntryValue = entryValue;
+			}
+		}
+
 		static PdfFontDescriptor()
 		{
 			// Because this runs in the static constructor, the factory is registered once, the
@@ -115,6 +188,68 @@
 			set => dictionary[FontNameEntryInfo] = value.ValueOrNull;
 		}
 
+		/// <summary>
+		/// The part of the font name after the first style separator, or null when there is none.
+		/// A subset prefix contains no separator, so it does not have to be stripped first.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string FontNameStylePart
+		{
+			get
+			{
+				var name = dictionary.GetValue<PdfName>(FontNameEntryInfo)?.ToString();
+				var separatorIndex = name != null ? name.IndexOfAny(StyleSeparators) : -1;
+				return separatorIndex >= 0 ? name.Substring(separatorIndex + 1) : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the first token that the style part of the font name contains, or
+		/// null when the name gives no hint.
+		/// </summary>
+		private TEnum? InferFromFontName<TEnum>(StyleToken[] tokens) where TEnum : struct
+		{
+			var stylePart = FontNameStylePart;
+			if (stylePart == null)
+				return null;
+
+			foreach (var token in tokens)
+			{
+				if (ContainsStyleWord(stylePart, token.Text) && Enum.TryParse(token.EntryValue, out TEnum value))
+					return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a whole word, ignoring case. "BoldItalic" contains "Bold" and "Italic", but
+		/// "Something" does not contain "Thin".
+		/// </summary>
+		private static bool ContainsStyleWord(string stylePart, string word)
+		{
+			var index = stylePart.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				// A word starts at the beginning, after a non-letter, or at a capital that follows
+				// a small letter.
+				var startsWord = index == 0
+					|| !Char.IsLetter(stylePart[index - 1])
+					|| (Char.IsUpper(stylePart[index]) && Char.IsLower(stylePart[index - 1]));
+
+				// A small letter right after the match means that a longer word goes on.
+				var end = index + word.Length;
+				var endsWord = end == stylePart.Length || !Char.IsLower(stylePart[end]);
+
+				if (startsWord && endsWord)
+					return true;
+
+				index = stylePart.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
 		public string FontFamily
 		{
 			// The family string uses byte encoding in both directions, and a null value removes
@@ -131,6 +266,12 @@
 			internal set => dictionary[FontStretchEntryInfo] = value.HasValue ? PdfEnum.GetName(value.Value) : null;
 		}
 
+		/// <summary>
+		/// The stored stretch, or else the stretch that the font name states, or else null.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private PdfFontStretch? EffectiveFontStretch => FontStretch ?? InferFromFontName<PdfFontStretch>(FontStretchTokens);
+
 		public PdfFontWeight? FontWeight
 		{
 			// The weight is stored as a plain integer and cast to the enum. The nullable cast
@@ -139,6 +280,29 @@
 			internal set => dictionary[FontWeightEntryInfo] = PdfInteger.Create((int?) value);
 		}
 
+		/// <summary>
+		/// The stored weight, or else the weight that the font name states, or else bold when the
+		/// force-bold flag is set, or else null.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private PdfFontWeight? EffectiveFontWeight
+		{
+			get
+			{
+				var weight = FontWeight ?? InferFromFontName<PdfFontWeight>(FontWeightTokens);
+				if (weight.HasValue)
+					return weight;
+
+				// Read without the Flags getter, so that a missing entry counts as "no flags"
+				// here.
+				var flags = (PdfFontDescriptorFlags?) dictionary.GetValue<PdfInteger>(FlagsEntryInfo)?.Value;
+				if ((flags.GetValueOrDefault() & ForceBoldFlag) != 0)
+					return (PdfFontWeight) 700;
+
+				return null;
+			}
+		}
+
 		public PdfFontDescriptorFlags Flags
 		{
 			// Flags is a bit field. The raw integer is cast straight to the flags enum, so bits
@@ -159,6 +323,27 @@
 		{
 			get => dictionary.GetValue<PdfNumber>(ItalicAngleEntryInfo).Value;
 			internal set => dictionary[ItalicAngleEntryInfo] = PdfNumber.Create(value);
+		}
+
+		/// <summary>
+		/// True when the Italic flag is set, when the italic angle is not zero, or when the font
+		/// name states an italic or oblique style.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool IsItalic
+		{
+			get
+			{
+				if (Flags.Is(PdfFontDescriptorFlags.Italic))
+					return true;
+
+				// Read without the ItalicAngle getter, so that a missing entry counts as upright.
+				if ((dictionary.GetValue<PdfNumber>(ItalicAngleEntryInfo)?.Value ?? 0) != 0)
+					return true;
+
+				var stylePart = FontNameStylePart;
+				return stylePart != null && (ContainsStyleWord(stylePart, "Italic") || ContainsStyleWord(stylePart, "Oblique"));
+			}
 		}
 
 		public double? Ascent
@@ -280,13 +465,21 @@
 					// falls through to name-based resolution below.
 					var canonicalTypeface = fontFileDictionary.PackUri.File[styleSimulations];
 					if (canonicalTypeface != null)
-						return new PdfFontFace(canonicalTypeface.FontFamily == null ? PdfFontFaceResolver.Resolve(fontName.ToString(), styleSimulations, FontFamily, Flags.Is(PdfFontDescriptorFlags.Italic) ? PdfFontStyle.Italic : null, FontWeight, FontStretch).Family : PdfFontFamily.FromCanonical(canonicalTypeface.FontFamily), canonicalTypeface.Axes, canonicalTypeface);
+						return new PdfFontFace(canonicalTypeface.FontFamily == null ? ResolveFace(fontName.ToString(), styleSimulations).Family : PdfFontFamily.FromCanonical(canonicalTypeface.FontFamily), canonicalTypeface.Axes, canonicalTypeface);
 				}
 			}
 
-			// This is the fallback for every case the branches above do not return from. The
-			// Italic flag becomes an italic style; otherwise the style is left null.
-			return PdfFontFaceResolver.Resolve(fontName.ToString(), styleSimulations, FontFamily, Flags.Is(PdfFontDescriptorFlags.Italic) ? PdfFontStyle.Italic : null, FontWeight, FontStretch);
+			// This is the fallback for every case the branches above do not return from.
+			return ResolveFace(fontName.ToString(), styleSimulations);
+		}
+
+		/// <summary>
+		/// Resolves a face by name, family and effective style. A style, weight or stretch that is
+		/// neither stored nor inferred is passed as null.
+		/// </summary>
+		private PdfFontFace ResolveFace(string fontName, StyleSimulations styleSimulations)
+		{
+			return PdfFontFaceResolver.Resolve(fontName, styleSimulations, FontFamily, IsItalic ? PdfFontStyle.Italic : null, EffectiveFontWeight, EffectiveFontStretch);
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -299,16 +492,17 @@
 		string IFontDescriptor.FontFamilyName => FontFamily;
 
 		/// <summary>
-		/// A missing weight falls back to Normal before it is cast to its integer value.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		int IFontDescriptor.Weight => (int) (FontWeight ?? PdfFontWeight.Normal);
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		int IFontDescriptor.Stretch => (int) (FontStretch ?? PdfFontStretch.Normal);
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		bool IFontDescriptor.Italic => Flags.Is(PdfFontDescriptorFlags.Italic);
+		/// A weight that is neither stored nor inferred falls back to Normal before it is cast to
+		/// its integer value.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		int IFontDescriptor.Weight => (int) (EffectiveFontWeight ?? PdfFontWeight.Normal);
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		int IFontDescriptor.Stretch => (int) (EffectiveFontStretch ?? PdfFontStretch.Normal);
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		bool IFontDescriptor.Italic => IsItalic;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		double IFontDescriptor.Ascent => (Ascent ?? 800) / 1000;
